After `SetText(text, encode)` is called on a `Label`, the server-side object forgets what was just put on the label. `Text` and `Html` go on reading whatever was assigned before the call, and a clone carries that old content instead of the new one.

Once the call is made, plain text should read back through `Text` with `Html` null, markup should read back through `Html` with `Text` null, and a clone should take over that content. Assigning `Text` or `Html`, or calling `SetText(text)`, later should take over again as it does today. The client calls that `SetText` issues should stay as they are.

`SetText(string text, bool encode)` does one thing today: it passes both arguments to `InvokeMethod("setText", text, encode)` and returns the label. Nothing on the C# side is written. The `Text` getter hands `_text` to `InvokeGetter`, the `Html` getter reads `base.Html`, and neither is touched by that call. So the client is told to show something new while the server object goes on describing the old content.

Take a label with `Text` set to "Name", followed by `SetText("Total", true)`. Under the present lines `_text` is still "Name", so `Text` presumably reads "Name". With `SetText("<b>Total</b>", false)` it is worse: `Text` still reads "Name" and `Html` is null if it was never assigned. The new lines give "Total" and null in the first case, and null and "<b>Total</b>" in the second. I take `encode` in its usual Ext sense, where false means the string is markup.

The copy constructor inherits the same fault, because it reads `src.Html` and `src.Text`. A clone taken after either call above is built from "Name". This matters most for code that prepares a label, adjusts it with the two-argument method and then clones it, since the copy silently shows the earlier content.

The shortest repair would be to assign the `Text` or `Html` property inside `SetText`. I reject that because the `Text` setter goes through `InvokeSetterFn` with "setText", so it would probably send a second client call, and the `Html` setter on the base may well send one of its own. The client already has what it needs from `InvokeMethod`; only the server's memory is missing.

Writing straight into `_text` is tempting too, but it leaves a trap. If `SetText("A", true)` stored "A" in `_text` and `Html` were assigned afterwards, a clone would copy the markup and then apply "A" last, where today it has no text from that call at all. So I keep the method's content apart, in `_applied`, with a nullable `_appliedEncode` that says whether it is plain text, markup, or not in force. Using the flag and not a null check on the string also means that `SetText(null, true)` is recorded properly and `Text` reads null after it.

While that flag has a value, the two getters answer from the recorded content, and exactly one of them can be non-null. Assigning `Text`, assigning `Html` or calling `SetText(text)` sets the flag back to null, and from then on the getters take the same path as before. If `Text` was "Name", then `SetText("Total", true)` ran, and then `Html` is assigned, `Text` goes back to what it reads today. I leave that alone, because how the two properties coexist when both are assigned is a separate question.

The `Text` setter needs one more adjustment. It passes `_text` to `InvokeSetterFn` alongside the new value, most likely so that an unchanged value can be skipped. After "Name" and then `SetText("Total", true)`, assigning "Name" again would compare "Name" with "Name" and might never reach the client. I pass what `Text` currently reads instead: "Total" here, or null after markup. When nothing has been recorded, the argument is `_text` exactly as now. The base `Html` setter keeps its own old value, so whether it has a similar comparison still has to be checked there.

The clone needs care about order. The constructor applies `Html` first and `Text` last, and its comment says the order decides which value wins. After `SetText("<b>Total</b>", false)` the source's `Text` is null, and applying that null last could blank the markup. In that case alone I apply `Text` first and `Html` second. In every other case the present order holds, and after a plain-text call `Html` is copied as null and the text follows. The clone receives ordinary property values, not the recorded state, because no `setText` call has been made on the clone itself.

Both the HTML helper and the tag helper work on this `Label` type, so the signatures and the fluent return value have to stay put, and they do. `SetText(text)` still makes its `InvokeSetterMethod` call with the same arguments. Code that assigns `Html` through a `Component` reference bypasses the property here, so it would not clear the recorded content; that is a narrow limit I accept.

Tests should pin down the pair of values read after each form of `SetText(text, encode)`, including a null text, and the same pair on a clone. They should also check that a later `Text`, `Html` or single-argument `SetText` takes over, that returning to the earlier text still reaches the client, and that the two-argument call issues only one client call. A clone of a label that never used the method should come out as it does now.

@@ -28,15 +28,30 @@
         /// 
         /// </summary>
         /// <param name="text"></param>
-        /// <param name="encode"></param>
+        /// <param name="encode">True to show the value as plain text, false to show it as markup.</param>
         /// <returns></returns>
-        public Label SetText(string text, bool encode) { this.InvokeMethod("setText", text, encode); return this; }
+        public Label SetText(string text, bool encode)
+        {
+            this.InvokeMethod("setText", text, encode);
+
+            // The client already has the new content; it is only remembered here, so that Text,
+            // Html and Clone follow it without a second client call.
+            _applied = text;
+            _appliedEncode = encode;
+
+            return this;
+        }
         
         /// <summary>
         /// Sets the label's text.
         /// </summary>
         /// <param name="text"></param>
-        public Label SetText(string text) { this.InvokeSetterMethod("setText", "text", text); return this; }
+        public Label SetText(string text)
+        {
+            this.InvokeSetterMethod("setText", "text", text);
+            _appliedEncode = null;
+            return this;
+        }
     }
 
     /// <summary>
@@ -71,6 +86,12 @@
         { 
             get
             {
+                if (_appliedEncode.HasValue)
+                {
+                    // SetText(text, encode) replaced the content; only markup reads back here.
+                    return _appliedEncode.Value ? null : _applied;
+                }
+
                 // base.Html is read as a Union and narrowed to a string; if it is null or not set,
                 // the null-conditional operator makes this return null rather than throw.
                 return ((Union)base.Html)?.As<string>();
@@ -80,8 +101,14 @@
                 // Only a string can be assigned through this property, so a label's Html is always
                 // text even though the base property holds a Union.
                 base.Html = value;
+                _appliedEncode = null;
             }
         }
+
+        // Content last given to SetText(text, encode). It is in force while _appliedEncode has a
+        // value: true for plain text, false for markup. Any later assignment resets it to null.
+        private string _applied;
+        private bool? _appliedEncode;
 
         private string _text;
 
@@ -92,6 +119,12 @@
         {
             get
             {
+                if (_appliedEncode.HasValue)
+                {
+                    // SetText(text, encode) replaced the content; only plain text reads back here.
+                    return _appliedEncode.Value ? _applied : null;
+                }
+
                 // Text passes true where ForId passes false, so the two options are handled
                 // differently by InvokeGetter; keep that flag in step with the setter's handling.
                 return this.InvokeGetter<string>("text", true, _text);
@@ -101,7 +134,11 @@
                 // Unlike the plain setters, changes go through the client setText method, so
                 // updating Text after render calls setText instead of only changing the config
                 // value.
-                _text = this.InvokeSetterFn<string>("text", "setText", _text, value);
+                // The old value passed on is what Text reads now, so that going back to the text
+                // held before a SetText(text, encode) call still counts as a change.
+                string current = _appliedEncode.HasValue ? (_appliedEncode.Value ? _applied : null) : _text;
+                _text = this.InvokeSetterFn<string>("text", "setText", current, value);
+                _appliedEncode = null;
             }
         }
     }
@@ -125,10 +162,20 @@
             this.SuspendBinding();
 
             this.ForId = src.ForId;
-            // Html is copied before Text; both feed the label's displayed content, so the order
-            // here decides which value is applied last during the clone.
-            this.Html = src.Html;
-            this.Text = src.Text;
+            // Both Html and Text feed the label's displayed content, so the order here decides
+            // which value is applied last during the clone.
+            if (src._appliedEncode == false)
+            {
+                // The source shows markup given to SetText and its Text reads null, so the
+                // markup has to come last.
+                this.Text = src.Text;
+                this.Html = src.Html;
+            }
+            else
+            {
+                this.Html = src.Html;
+                this.Text = src.Text;
+            }
 
             this.ResumeBinding(true);
         }
